A reminder can end up with a negative interval even though the class rejects negative intervals elsewhere. DisplayInterval's setter and Snooze both refuse values below zero. The SnoozeInterval setter accepts them, and deserialization loads whatever the stream holds. A bound data source can also feed a negative display interval. Once such a value is stored, the computed reminder time moves the wrong way, and a reminder can come due after the appointment has started. Negative intervals should be refused or ignored on every path, and the computed reminder time should never be pushed past the start by one.

The class already states its rule for intervals: zero is allowed and anything below `intervalMinValue` is rejected. The DisplayInterval setter throws an ArgumentOutOfRangeException for a negative value, and Snooze checks its `interval` argument the same way before building the SnoozeInfo. Other ways in skip that rule, though. The SnoozeInterval setter passes its value straight to SnoozePropertySetHelper with no check at all. The deserialization constructor assigns `displayInterval` and `snoozeInterval` directly from `Utils.DeserializeProperty`, so a stream can carry any int. The DisplayInterval getter, when the bound value is dirty, copies the data source's int into the field without looking at its sign.

The damage shows up in ReminderDate, which the appointment and the reminder dialog use to decide when a reminder is due. Every branch there subtracts or adds the interval, assuming it is non-negative. Take a 10:00 appointment whose bound data reports a display interval of -10 in Minutes. Today the unsnoozed branch computes 10:00 plus 10 minutes, so the reminder is due at 10:10, after the meeting has begun. For a snoozed reminder with SnoozeInterval -5 and MinutesBefore units, today's result is 10:05. With -5 Minutes snoozed at 9:47, today's result is 9:42, earlier than the moment of snoozing.

I want to close this at each entry point and keep one final safeguard. The SnoozeInterval setter gets the same check Snooze uses, with the same resource strings and argument order, so both APIs report the problem identically. I place the check before the helper call, not inside SnoozePropertySetHelper. The SnoozeMethod path is already validated, and the helper is also used with non-interval properties where the check means nothing.

For deserialization, throwing would make a stream that loads today fail to load after the change, which is too harsh for saved data. Instead, a negative DisplayInterval or SnoozeInterval entry is ignored, and the field keeps the default that `Reset( true )` put there moments earlier. That matches how missing entries are already treated, and the stored format does not change. A stream with DisplayInterval -3 loads as 15 from now on.

The bound path is harder. Rejecting the value inside the getter would make DisplayInterval disagree with the data source, and the setter could then try to write it back. I leave the getter alone, so DisplayInterval still reports what the source holds. Instead, ReminderDate clamps both intervals with Math.Max against `intervalMinValue` before it uses them. This also covers any negative value that gets in through a path I have not thought of, such as Clone copying effective values into fields. With the clamp, the bound -10 example gives 10:00 and the -5 MinutesBefore example gives 10:00. The -5 Minutes snooze gives 9:47, the snooze time itself. `Math.Max` on two ints yields an int, which widens to the existing `long` locals, so the switch statements below stay as they are.

Edge cases: zero must still be accepted everywhere. The setter compares with `<`, deserialization keeps values with `>=`, and the clamp leaves zero unchanged. Large positive values still overflow in the Add calls and fall into the existing catch, which returns the start as before. The SnoozeInterval setter now throws for negatives even when nothing would change, but after this change a negative value can no longer be stored in the field by the setters or by deserialization, so that case should not arise in practice.

The DisplayInterval getter, the bound setters, and serialization output do not change. GetObjectData still writes fields only when they differ from their defaults, and a field that was never negative serializes exactly as today. None of the callers shown outside this class sets SnoozeInterval directly, and the dialog's Snooze call was already validated.

Tests should check the following. Setting SnoozeInterval to -1 throws and leaves the value at 5. Setting it to 0 is accepted. Deserializing a stream with a negative DisplayInterval or SnoozeInterval yields the defaults 15 and 5. ReminderDate for a reminder with a negative interval, however it got there, returns the appointment start, or the snooze time for the plain snooze units, and not a time after it.

@@ -162,7 +162,11 @@
 					}
 					case "DisplayInterval":
 					{
-						this.displayInterval = (int) Utils.DeserializeProperty( entry, typeof( int ), this.displayInterval );
+						int displayInterval = (int) Utils.DeserializeProperty( entry, typeof( int ), this.displayInterval );
+						// The DisplayInterval setter rejects negative intervals, so such a value is
+						// ignored here and the default set by Reset is kept.
+						if ( displayInterval >= Reminder.intervalMinValue )
+							this.displayInterval = displayInterval;
 						break;
 					}
 					case "DisplayIntervalUnits":
@@ -177,7 +181,11 @@
 					}
 					case "SnoozeInterval":
 					{
-						this.snoozeInterval = (int) Utils.DeserializeProperty( entry, typeof( int ), this.snoozeInterval );
+						int snoozeInterval = (int) Utils.DeserializeProperty( entry, typeof( int ), this.snoozeInterval );
+						// The SnoozeInterval setter and Snooze reject negative intervals, so such a
+						// value is ignored here and the default set by Reset is kept.
+						if ( snoozeInterval >= Reminder.intervalMinValue )
+							this.snoozeInterval = snoozeInterval;
 						break;
 					}
 					case "SnoozeIntervalUnits":
@@ -772,6 +780,10 @@
 			}
 			set 
 			{
+				// Zero is allowed; only negative intervals are rejected, the same as in Snooze.
+				if ( value < Reminder.intervalMinValue )
+					throw new ArgumentOutOfRangeException( Shared.SR.GetString( "LER_Exception_369" ), value, Shared.SR.GetString( "LE_V2_Exception_127", Reminder.intervalMinValue ) );
+
 				this.SnoozePropertySetHelper( Reminder.SnoozePropertyId.SnoozeInterval, value, true );
 			}
 		}
@@ -942,7 +954,9 @@
 
 					if ( this.Snoozed )
 					{
-						long interval = this.SnoozeInterval;
+						// A negative interval is treated as zero so that the reminder never moves
+						// past the snooze time or the appointment start in the wrong direction.
+						long interval = Math.Max( this.SnoozeInterval, Reminder.intervalMinValue );
 
 						switch ( this.SnoozeIntervalUnits )
 						{
@@ -976,7 +990,10 @@
 
 					// When not snoozed, the reminder is due DisplayInterval units before the
 					// start. With start 10:00 and the default of 15 Minutes, it is 9:45.
-					long displayInterval = this.DisplayInterval;
+					// A bound data source can supply a negative interval that the DisplayInterval
+					// setter would reject. It is treated as zero, so the reminder is due at the
+					// start and not after it.
+					long displayInterval = Math.Max( this.DisplayInterval, Reminder.intervalMinValue );
 
 					switch ( this.DisplayIntervalUnits )
 					{
